In the second defense stage of episode 3, Kim's intro only gives his dialog lines time on screen for China, Taiwan and the USA. In any other nation all four lines flash past with no pause, so the story cannot be read. Please rework the intro so every line stays up long enough everywhere: China keeps 4 seconds, and all other nations get the 6 seconds that Taiwan and the USA have now. The line timing and the camera depth are also repeated through the sequence and should each be set once. Camera positions, dialog texts and the order of events must not change.

The intro coroutine shows four lines spoken by Kim, D01 to D04, and after each one it waits for `waitTime` seconds. That variable starts at 0 and is only assigned when the nation is CHINA, TAIWAN or USA. There is no final branch, so for any other nation it keeps its starting value through every line. The comment above the first chain says exactly this, so the gap is a known property of the code and not a misreading on my part.

The effect on screen is easy to work out. `new WaitForSeconds(0)` resumes about a frame later, so D01 is replaced by D02, D02 by D03, and then `Utility.SetActive(npcDialog, false)` hides the dialog and trigger "2" fires. Three lines of story pass in a few frames. D04 fares slightly better, because a two-second wait follows its hiding call, but the hiding call itself still comes right after the line appears, so it is just as unreadable.

The reason the gap has survived is probably the shape of the code. The same six-line chain is written out four times, with the same numbers each time. Someone adding a nation has to touch four places, and missing one gives a line that either inherits the previous wait or gets none. Patching in a fourth branch everywhere would fix today's symptom and make that shape worse, so I want the decision made in one place.

Looking at the values, the rule is simpler than the chain suggests. China waits 4 seconds, Taiwan and the USA both wait 6. Nothing varies by line. So the whole table reduces to one exception and one general value, and the general value is the natural thing to give a nation nobody has tuned. I prefer 6 to 4 for that case because a line that lingers a little is a smaller fault than one that disappears before it is read.

I considered simply starting `waitTime` at 6 instead of 0. That is a one-word fix and it would work, since the nation does not change between the chains. But it leaves three branches that either repeat the default or repeat each other, four times over, and it leaves the next person to discover that the starting value is really the fallback. Named constants for the China wait and the general wait say that outright.

Each line also repeats the same `ShowDialog` call with only two differing arguments: the line key and the localized text key. The speaker name, the null, the 0 and the true are identical in all four. Showing a line and waiting for it always go together here, so one helper, `ShowDF2EP3KimLine`, can take the two keys, show the line and hand back the wait. I keep both keys as complete strings at the call sites and do not build one from the other, because the suffixes differ (`_2`, `_1`, `_5`, `_1`) and full keys can still be searched for.

The helper could itself be a coroutine, started with `StartCoroutine` and yielded on. I decide against that. `Scene_Game` keeps the handle of the outro coroutine in `defense2Outro`, and the intro is probably held and stopped in a similar way when a player skips it. Stopping an outer coroutine does not reliably stop one it has started, so a nested helper could carry on after the skip. A plain method returning a `WaitForSeconds` avoids the question: the intro coroutine yields that object itself, just as it does now, and there is still only one coroutine to stop.

The camera points have a milder form of the same repetition. Four times the sequence takes the animator's position, shifts it vertically, and then overwrites z with -2000 on a separate line. If that second line is forgotten in a new shot, the camera goes to whatever depth the animator has. I want the offset and the depth produced together, so a shot cannot be described without its depth. `DF2EP3IntroShot` takes an origin and a vertical offset and returns the finished point.

The origin has to stay an argument. The effect start and the first camera walk use the animator's world `position`, while the two later shots use `localPosition`, and a comment says the difference exists. It may be deliberate or merely harmless, but unifying it could move the camera, and nothing in this task calls for that. Passing the origin in keeps each shot on the space it uses today and leaves that choice visible where the shot is made.

Checking a shot with numbers: suppose the animator's world position is (100, 500, 3). The effect start is currently (100, 500, 3) minus (0, 192, 0), then z is overwritten, giving (100, 308, -2000). The helper with offset -192 returns x 100, y 500 + -192 = 308 and z -2000, the same point. The camera walk uses an offset of zero and gives (100, 500, -2000) both ways. With a local position of (40, 60, 0), the two later shots remain (40, 92, -2000) and (40, 28, -2000).

Checking the waits: with CHINA each line currently waits 4 seconds, and the new rule returns 4. With TAIWAN or USA each waits 6, and the rule falls through to 6. For any other member of `Global.Nations`, the present chain leaves 0 for all four lines, and the rule gives 6 for each. That adds 24 seconds to the intro in those nations, so `OnDefense2IntroEnd` arrives correspondingly later there. This is the one difference a player or caller should notice, and it is the point of the work.

One small internal difference is that the nation is looked up once per line instead of once for the whole sequence. The lookup is a simple accessor on the global manager, made four times over a long cutscene, so cost is not a concern. The order also holds: the dialog is shown first and the wait chosen afterwards, as the first line does now. A nation switched in the middle of the cutscene would be picked up on the next line, which seems unlikely and harmless.

Because `Scene_Game` is a partial class, anything I add shares a namespace with its other parts. I give the new members the `DF2EP3` mark that `DF2EP3DirectingClear` already carries, which makes a clash improbable, though a full compile still has to confirm it. The comment describing the zero wait becomes false and has to go, and the remark that every point in the sequence is forced to -2000 belongs with the depth constant. The opening summary should also mention how long the lines stay up, since that is now a stated rule.

A test should pin the wait rule first: 4 for CHINA, 6 for TAIWAN and USA, and 6 for at least one nation outside those three, which is the case that fails today. A second check should feed a known origin and the offsets -192, 0, 32 and -32 into the shot helper and confirm that x is untouched and z is always -2000. Beyond that, one manual run in an untuned nation is worthwhile, watching that D01 to D03 each stay up before trigger "2" and that D04 is readable before the dialog closes.

@@ -3,7 +3,9 @@
  * outro clears stage-3 directing, plays the outro prefab, shows the black overlay and then calls
  * OnDefense2OutroEnd. The intro clears DF2 directing, sets up stage 4, turns the overlay off, then
  * steers the follow camera through Kim's dialog lines and animator triggers before calling
- * OnDefense2IntroEnd. Each coroutine raises its own "during" flag first.
+ * OnDefense2IntroEnd. Each coroutine raises its own "during" flag first. Every dialog line of the
+ * intro stays up for a time set by the nation, and nations without a time of their own use the
+ * general one.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,16 +37,49 @@
         OnDefense2OutroEnd(false);
     }
 
+    // Every camera and effect point of the Kim intro is placed at this depth.
+    const float DF2EP3_INTRO_SHOT_Z = -2000f;
+
+    // Seconds each of Kim's intro lines stays up. CHINA has its own value, every other nation uses
+    // the general one.
+    const float DF2EP3_KIM_LINE_WAIT = 6f;
+    const float DF2EP3_KIM_LINE_WAIT_CHINA = 4f;
+
+    /// <summary>
+    /// Returns the point offsetY units above origin (below it when negative), at the intro's depth.
+    /// The caller picks world or local position as the origin.
+    /// </summary>
+    Vector3 DF2EP3IntroShot(Vector3 origin, float offsetY)
+    {
+        return new Vector3(origin.x, origin.y + offsetY, DF2EP3_INTRO_SHOT_Z);
+    }
+
+    float DF2EP3KimLineWait()
+    {
+        if (Global.GlobalManager.Get().nation == Global.Nations.CHINA)
+            return DF2EP3_KIM_LINE_WAIT_CHINA;
+
+        return DF2EP3_KIM_LINE_WAIT;
+    }
+
+    /// <summary>
+    /// Shows one of Kim's intro lines and returns the wait that keeps it on screen. This is not a
+    /// coroutine of its own, so stopping the intro leaves nothing else running.
+    /// </summary>
+    WaitForSeconds ShowDF2EP3KimLine(string lineKey, string textKey)
+    {
+        npcDialog.ShowDialog(LocalizerUtility.Localized ("NGUI_EP_Actor-Kim-Name"), lineKey, LocalizerUtility.Localized(textKey), null, 0, true);
+        return new WaitForSeconds (DF2EP3KimLineWait());
+    }
+
     IEnumerator _Kim2IntroSeq()
     {
         _isDuringDefense2Intro = true;
         DF2EP3DirectingClear();
         InitEP3Stage4Directing();
 
-        // The effect starts 192 units below the animator's world position. Every camera and effect
-        // point in this sequence forces z to -2000.
-        Vector3 pos = IntroAnim.transform.position - new Vector3(0, 192, 0);
-        pos.z=-2000;
+        // The effect starts 192 units below the animator's world position.
+        Vector3 pos = DF2EP3IntroShot(IntroAnim.transform.position, -192f);
         SetEffectStart(pos, false);
         // LateUpdate is called directly so the follow camera settles before trigger "1" fires and
         // the overlay is hidden.
@@ -53,8 +88,7 @@
         yield return new WaitForEndOfFrame();
 
         black.SetActive (false);
-        pos = IntroAnim.transform.position - new Vector3(0, 0, 0);
-        pos.z=-2000;
+        pos = DF2EP3IntroShot(IntroAnim.transform.position, 0f);
         CameraWalking(followCamera.transform.position, pos, 3f);
         followCamera.SetFix (true, pos);
         yield return new WaitForSeconds (1.5f);
@@ -64,51 +98,20 @@
 
         followCamera.GetComponent<Camera>().orthographicSize=150f;
         followCamera.SetTarget(IntroAnim.gameObject);
-        npcDialog.ShowDialog(LocalizerUtility.Localized ("NGUI_EP_Actor-Kim-Name"), "NGUIActionEP3_Intro_DF2_Kim_D01", LocalizerUtility.Localized("NGUIActionEP3_Intro_DF2_Kim_D01_2"), null, 0, true);
-
-        // The dialog wait depends on the nation: CHINA waits 4s, while TAIWAN and USA wait 6s. Any
-        // other nation keeps the previous value, which starts at 0, so its dialog lines advance
-        // with no pause.
-        Global.Nations nation = Global.GlobalManager.Get().nation;
-        float waitTime = 0f;
-        if (nation == Global.Nations.CHINA)
-            waitTime = 4f;
-        else if (nation == Global.Nations.TAIWAN)
-            waitTime = 6f;
-        else if (nation == Global.Nations.USA)
-            waitTime = 6f;
-        yield return new WaitForSeconds (waitTime);
-
-        npcDialog.ShowDialog(LocalizerUtility.Localized ("NGUI_EP_Actor-Kim-Name"), "NGUIActionEP3_Intro_DF2_Kim_D02", LocalizerUtility.Localized("NGUIActionEP3_Intro_DF2_Kim_D02_1"), null, 0, true);
-        if (nation == Global.Nations.CHINA)
-            waitTime = 4f;
-        else if (nation == Global.Nations.TAIWAN)
-            waitTime = 6f;
-        else if (nation == Global.Nations.USA)
-            waitTime = 6f;
-        yield return new WaitForSeconds (waitTime);
-
-        npcDialog.ShowDialog(LocalizerUtility.Localized ("NGUI_EP_Actor-Kim-Name"), "NGUIActionEP3_Intro_DF2_Kim_D03", LocalizerUtility.Localized("NGUIActionEP3_Intro_DF2_Kim_D03_5"), null, 0, true);
-        if (nation == Global.Nations.CHINA)
-            waitTime = 4f;
-        else if (nation == Global.Nations.TAIWAN)
-            waitTime = 6f;
-        else if (nation == Global.Nations.USA)
-            waitTime = 6f;
-        yield return new WaitForSeconds (waitTime);
+        yield return ShowDF2EP3KimLine("NGUIActionEP3_Intro_DF2_Kim_D01", "NGUIActionEP3_Intro_DF2_Kim_D01_2");
+        yield return ShowDF2EP3KimLine("NGUIActionEP3_Intro_DF2_Kim_D02", "NGUIActionEP3_Intro_DF2_Kim_D02_1");
+        yield return ShowDF2EP3KimLine("NGUIActionEP3_Intro_DF2_Kim_D03", "NGUIActionEP3_Intro_DF2_Kim_D03_5");
 
         Utility.SetActive (npcDialog, false);
         IntroAnim.SetTrigger("2");
 
         // These offsets use localPosition, unlike the world position used above. The camera holds
         // 32 units above the animator for the 15.5s animation, then moves 32 below it.
-        pos = IntroAnim.transform.localPosition + new Vector3 (0, 32, 0);
-        pos.z=-2000;
+        pos = DF2EP3IntroShot(IntroAnim.transform.localPosition, 32f);
         followCamera.SetFix (true, pos);
         yield return new WaitForSeconds (15.5f);
 
-        pos = IntroAnim.transform.localPosition - new Vector3 (0, 32, 0);
-        pos.z=-2000;
+        pos = DF2EP3IntroShot(IntroAnim.transform.localPosition, -32f);
         followCamera.SetFix (true, pos);
         followCamera.GetComponent<Camera>().orthographicSize=200f;
         yield return new WaitForEndOfFrame();
@@ -119,14 +122,7 @@
         Stage4Bg.gameObject.SetActive(true);
         yield return new WaitForSeconds (3);
 
-        npcDialog.ShowDialog(LocalizerUtility.Localized ("NGUI_EP_Actor-Kim-Name"), "NGUIActionEP3_Intro_DF2_Kim_D04", LocalizerUtility.Localized("NGUIActionEP3_Intro_DF2_Kim_D04_1"), null, 0, true);
-        if (nation == Global.Nations.CHINA)
-            waitTime = 4f;
-        else if (nation == Global.Nations.TAIWAN)
-            waitTime = 6f;
-        else if (nation == Global.Nations.USA)
-            waitTime = 6f;
-        yield return new WaitForSeconds (waitTime);
+        yield return ShowDF2EP3KimLine("NGUIActionEP3_Intro_DF2_Kim_D04", "NGUIActionEP3_Intro_DF2_Kim_D04_1");
 
         Utility.SetActive (npcDialog, false);
         yield return new WaitForSeconds (2);
